The mission tests only ever start from a fresh save at the first level. Two things are left unchecked. One is that a level-up from a saved higher level goes exactly one level up and is saved. The other is that a death with missions still open changes nothing: no level-up, no new missions, no prize.

The first level-up test also never opens the missions menu after the new missions arrive, so stale check marks would go unnoticed.

The run setup should be able to start at a chosen saved level, and these cases should be covered.

The run helper `RunWithMissions` builds a fresh save with the given current missions. It marks them as not selectable, saves, relaunches, starts a run and clears the level. It has no way to say which mission level the save is at, so every mission test starts at whatever level a fresh save has. The first test asserts `currentLevel()` equals 2 after one level-up, so a fresh save is at level 1.

That leaves a real gap in what the level-up tests prove. A level-up that always wrote 2 would pass today, and so would one that ignored the saved level on relaunch. `SavedDataComesBackOnTheNextLaunchAndEraseClearsIt` shows that `GameData.setLevel(3)` followed by a save and relaunch yields `currentLevel()` of 3. So a saved level is already a supported starting point. No test ever levels up from one.

The opposite path is missing as well. The first test's comment says the level-up is checked only after death, but every death in a test with open missions is followed straight by a relaunch. In `ASavedMissionStateLoadsWithItsCompletedMissions` that relaunch comes right after `killRoy`. The end menu never gets its full eight seconds with an unfinished set, so nothing shows that it leaves the level, the missions and the treasure alone.

What I want is an option on the run setup for the starting level. `RunWithMissions` takes `params int[] ids`, so I cannot simply add a leading `int level` parameter to it. The existing call `RunWithMissions(4, 10, 25)` would then bind 4 as the level and run with only missions 10 and 25. A trailing optional parameter is impossible after `params`. So I introduce a second helper, `RunAtLevel(int level, params int[] ids)`, which holds the whole setup. `RunWithMissions` becomes a one-line forward to it with level 0, and 0 means "leave the fresh save's level alone". That keeps every existing call's behaviour exactly as it is. The fresh save's own level is never overwritten, so the existing tests still start as they did.

Inside `RunAtLevel`, `GameData.setLevel(level)` runs right after `Game.Fresh()` and before `setCurrentMissions`. Setting the level last could, in principle, make the game pick a new mission set for that level and overwrite the chosen ids. Setting it first means the explicit missions are the final word before the save. The comment about saving before the relaunch now mentions the level too, since the level must also come from the loaded save and not from memory.

The new level-up test needs the same sequence of platforms and power-ups that finishes missions 4, 10 and 25 in the first test. That sequence is thirteen lines of tuned placements and waits: two `lane1` pieces 2.2 seconds apart, then `hazard1` with a `DOUBLEJUMP`, then a `MAGNET`. It ends with the checks that all three missions are complete and the HUD's "three" flag is set. Copying it would mean two places to retune whenever the timing changes. So I move it into `CompleteMissions4_10_25`, asserts included, and the first test calls it. The name carries the mission ids because the placements only make sense for that set. The first test runs exactly the same steps and checks as before.

The first new test, `ALevelUpFromASavedLevelGoesOneHigherAndIsSaved`, starts with `RunAtLevel(3, 4, 10, 25)`. Before doing anything else it asserts `currentLevel()` is 3, which pins that the saved level survives the relaunch inside the helper. It then completes the missions, kills Roy and waits eight seconds, the same wait the first test uses for the end menu. It expects level 4 and three uncompleted missions. After a relaunch and one frame, it expects level 4 again.

Under the present code nothing can start at 3, so this case is simply unreachable. With the new option, a level-up that hard-codes 2 or forgets the saved level fails at the 4. Writing 2 gives a mismatch, and an ignored save relaunches at 1 and fails at the 3. I do not assert which prize comes out. The first test names the three level-1 prizes, but nothing here says what level 3 hands out.

The second new test, `ADeathWithMissionsLeftKeepsTheLevelTheMissionsAndNoPrize`, uses `RunAtLevel(2, 10, 1, 4)`. It places `hazard1` at -8 and waits 1.5 seconds, which is the same setup that `ASavedMissionStateLoadsWithItsCompletedMissions` uses to finish only mission 10. That test expects exactly true, false, false after it, so I expect the same here before the death. I also assert that the HUD's "three" flag is off, to show the set is really unfinished.

It then records the mission texts, kills Roy and gives the end menu the full eight seconds, so a late level-up would still have time to happen. After that it expects level 2, the same mission texts, the same true, false, false pattern and the `Treasure` animator's "on" flag false. Starting at 2 rather than 1 matters. A wrong reset to level 1 would otherwise pass unnoticed, while an unwanted level-up would show as 3.

The third place sharpens the first test at its end. After the relaunch it already checks the level and the mission texts. It does not look at the missions menu, which is where completed missions show check marks. `ASavedMissionStateLoadsWithItsCompletedMissions` shows the menu marks `check0` active for a completed first mission. After a level-up the new missions are all uncompleted, so `check0`, `check1` and `check2` must all be inactive.

I add a five-second wait, as the other menu test uses after a relaunch, then open the menu with `toggleMissions true`. I assert `MenuOn("MissionMenu")` and that none of the three checks is active. `Active` is also false when the object is missing. That is acceptable here, because the same press in the other test proves the menu and `check0` exist.

Both new tests reuse only calls that already appear in this class in the same form. These are `GameData.setLevel`, `GameMissionsKeeper.currentLevel`, `currentMissions`, `textForCurrentMissions`, `killRoy` with a `KillRoy.DeathType`, `Game.Find<Animator>` with `GetBool`, `Level.Place`, `Host.Seconds` and `Host.Frames`. No import changes. `System.Linq` is already there for `Select`, and `List<int>` comes from the existing collections import.

No existing check is dropped or loosened. The first test's asserts move into the shared helper and still run in the same order with the same values. The one observable difference for the existing tests is that `RunWithMissions` now goes through `RunAtLevel`. With level 0 the only new statement is skipped, so the save each of them starts from is byte for byte what it was.

@@ -18,23 +18,27 @@
 	static bool Active(string name) => Host.Find(name) != null && Host.Find(name).activeInHierarchy;
 
 	// a run on a save whose current missions are these, on the start ground with no platforms
-	static void RunWithMissions(params int[] ids)
-	{
-		Game.Fresh();
+	static void RunWithMissions(params int[] ids) => RunAtLevel(0, ids);
+
+	// the same run on a save at this mission level; 0 keeps the level of a fresh save
+	static void RunAtLevel(int level, params int[] ids)
+	{
+		Game.Fresh();
+		if (level > 0)
+			GameData.setLevel(level);
 		GameData.setCurrentMissions(ids);
 		GameData.setMissionsNotSelectable(new List<int>(ids));
-		// saved before the relaunch so the missions come from the loaded save rather than from
-		// memory
+		// saved before the relaunch so the level and the missions come from the loaded save
+		// rather than from memory
 		GameData.Save();
 		Game.Relaunch();
 		Game.Play();
 		Level.Clear();
 	}
 
-	[Fact]
-	public void ThreeMissionsDoneInARunLevelUpAtTheEndMenuWithNewMissionsAndAPrize()
-	{
-		RunWithMissions(4, 10, 25);
+	// completes missions 4, 10 and 25 of a run started on them, leaving Roy alive
+	static void CompleteMissions4_10_25()
+	{
 		Level.Place("Platforms/vulcano/lane1", 2, -2.5f);
 		Host.Seconds(2.2f);
 		Level.Place("Platforms/vulcano/lane1", 2, -2.5f);
@@ -48,6 +52,13 @@
 		// all three must be done while still alive; the level-up is checked only after death
 		Assert.All(GameMissionsKeeper.currentMissions(), m => Assert.True(m.completed()));
 		Assert.True(Game.Find<Animator>("MissionsHUD").GetBool("three"));
+	}
+
+	[Fact]
+	public void ThreeMissionsDoneInARunLevelUpAtTheEndMenuWithNewMissionsAndAPrize()
+	{
+		RunWithMissions(4, 10, 25);
+		CompleteMissions4_10_25();
 
 		Game.Find<roySystemsInterface>("Roy").killRoy(KillRoy.DeathType.SPIKES);
 		// long enough for the end menu to play the level-up and the prize
@@ -63,6 +74,13 @@
 		Host.Frames(1);
 		Assert.Equal(2, GameMissionsKeeper.currentLevel());
 		Assert.Equal(missions, GameMissionsKeeper.textForCurrentMissions());
+		// the new missions start with no check marks in the missions menu
+		Host.Seconds(5);
+		Game.Do("press MissionMenu toggleMissions true");
+		Assert.True(Game.MenuOn("MissionMenu"));
+		Assert.False(Active("check0"));
+		Assert.False(Active("check1"));
+		Assert.False(Active("check2"));
 	}
 
 	[Fact]
@@ -83,6 +101,23 @@
 	}
 
 	[Fact]
+	public void ALevelUpFromASavedLevelGoesOneHigherAndIsSaved()
+	{
+		RunAtLevel(3, 4, 10, 25);
+		// the saved level must survive the relaunch that starts the run
+		Assert.Equal(3, GameMissionsKeeper.currentLevel());
+		CompleteMissions4_10_25();
+		Game.Find<roySystemsInterface>("Roy").killRoy(KillRoy.DeathType.SPIKES);
+		Host.Seconds(8);
+		Assert.Equal(4, GameMissionsKeeper.currentLevel());
+		Assert.All(GameMissionsKeeper.currentMissions(), m => Assert.False(m.completed()));
+
+		Game.Relaunch();
+		Host.Frames(1);
+		Assert.Equal(4, GameMissionsKeeper.currentLevel());
+	}
+
+	[Fact]
 	public void ASavedMissionStateLoadsWithItsCompletedMissions()
 	{
 		RunWithMissions(10, 1, 4);
@@ -105,6 +140,24 @@
 		// the same press both opens and closes the menu
 		Game.Do("press MissionMenu toggleMissions true");
 		Assert.False(Game.MenuOn("MissionMenu"));
+	}
+
+	[Fact]
+	public void ADeathWithMissionsLeftKeepsTheLevelTheMissionsAndNoPrize()
+	{
+		RunAtLevel(2, 10, 1, 4);
+		Level.Place("Platforms/vulcano/hazard1", -8);
+		Host.Seconds(1.5f);
+		Assert.True(GameMissionsKeeper.currentMissions()[0].completed());
+		Assert.False(Game.Find<Animator>("MissionsHUD").GetBool("three"));
+		string[] missions = GameMissionsKeeper.textForCurrentMissions();
+		Game.Find<roySystemsInterface>("Roy").killRoy(KillRoy.DeathType.SPIKES);
+		// as long as the end menu needs for a level-up, so a late one would still show
+		Host.Seconds(8);
+		Assert.Equal(2, GameMissionsKeeper.currentLevel());
+		Assert.Equal(missions, GameMissionsKeeper.textForCurrentMissions());
+		Assert.Equal(new[] { true, false, false }, GameMissionsKeeper.currentMissions().Select(m => m.completed()));
+		Assert.False(Game.Find<Animator>("Treasure").GetBool("on"));
 	}
 
 	[Fact]
